The test that makes a second request while the loader is busy does not prove what it claims. It checks that the worker is active and takes that to mean the worker is held inside a model load, but the worker may not have reached the load yet. The second request must be made only once the load is truly under way, and the test should fail within ten seconds if it never starts. Also, if the test fails before it lets the load go, the worker stays blocked for good; it must always be let go.

The test is meant to make its "sceneAssets" request while the worker is stuck on the "Models/box" load. HeldContent provides the sticking point: its Load waits on release, which starts unset. Nothing tells the test that Load has been entered, though. All it checks is that loader.threadActive is true, and the comment next to that check says the worker is held inside Load. The check does not support the comment. An active worker can be anywhere between its start and the wait.

That makes the test weaker than it looks. loadData probably marks the loader active on the calling thread or very early in the worker, so the flag can be true well before any model is asked for. On a busy machine the test thread can then put in its second request before the worker has touched the first batch. The case that matters here, a request landing in the middle of a load, is then not exercised, and the test can still pass. If the loader went wrong only for a request made mid-load, the test would catch it on some runs and miss it on others.

The second weakness is in how the load is let go. content.release.Set() is an ordinary statement after the threadActive assertion and the second request. If the assertion fails or the request throws, Set is never reached, and release.Wait() has no time limit. The worker then stays parked for the life of the process. If the loader runs it on a foreground thread, which still has to be checked, a plain test failure could even keep the test run from exiting.

For the first problem I want HeldContent to announce that it has been entered. A second ManualResetEventSlim, set in Load just before release.Wait(), does this with the type the class already uses. Sleeping for a moment before the second request would only make the race rarer, and polling threadActive again would repeat the question that gives the wrong answer. Once the new event is set, the worker is inside Load, and it cannot get past release.Wait() because only the test sets release. The few instructions between the two calls do not matter: from the loader's side the load has begun and has not returned.

The wait on that event needs a bound, or a loader that never asks for the model would hang the test instead of failing it. The file header already gives 10 seconds as the limit for waitForWorker, so I use the same figure in a small waitForLoad helper beside it, with its own failure text. The header describes these waits, so it should mention this one as well. The threadActive assertion stays after the wait, where its old comment finally becomes true.

For the second problem, a try/finally around the requests is enough, with Set in the finally block. A time limit on release.Wait() is the other option, but it would let the load finish by itself on a slow run and quietly undo the mid-load guarantee. With finally, the passing run keeps its order: first request, second request, release, then waitForWorker. On a failing run the original exception still propagates and the worker is freed on the way out.

Take a run where the worker thread is scheduled late, 50 ms after the first request. Under the present lines, if threadActive is already true, the assertion passes at once and "sceneAssets" is requested with Load not yet called. Under the new lines the test sits in waitForLoad for those 50 ms and requests "sceneAssets" only once Load has begun. Now take a loader whose threadActive is false at the check. Today the assertion fails and release stays unset, so a worker in Load never returns. Afterwards the assertion fails just the same, but release is set before the test ends.

The test itself pins this down, so no extra case is needed. If the model is never asked for, it now fails with a message saying so, which is stricter than before. Setting the event more than once is harmless should Load be called again, and since release stays set after the finally block, later loads pass straight through as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a Loader on its own: request fills only the models list, the identifier and the
  * ContentManager, and leaves every other list empty. waitForWorker polls threadActive every 10 ms
- * and fails after 10 seconds. The tests read loadedItems to check which batches came back, under
+ * and fails after 10 seconds; waitForLoad allows the same 10 seconds for the worker to ask a
+ * HeldContent for a model. The tests read loadedItems to check which batches came back, under
  * which identifiers, in what order, and when an entry is removed.
  */
 using System;
@@ -27,6 +28,11 @@
             public ManualResetEventSlim release = new ManualResetEventSlim(false);
 
             /// <summary>
+            /// Set by Load just before it blocks, so the test can tell that a load has begun.
+            /// </summary>
+            public ManualResetEventSlim entered = new ManualResetEventSlim(false);
+
+            /// <summary>
             /// ContentManager needs a service provider, but no services are used because Load is
             /// overridden.
             /// </summary>
@@ -38,6 +44,7 @@
             /// </summary>
             public override T Load<T>(string assetName)
             {
+                entered.Set();
                 release.Wait();
                 return default(T);
             }
@@ -47,6 +54,12 @@
         {
             // Argument order matters: models go third and the identifier sixth.
             loader.loadData(new List<List<string>>(), new List<List<string>>(), models, new List<string>(), new List<string>(), identifier, content, new List<List<string>>());
+        }
+
+        // threadActive alone does not show how far the worker has got, so ask the content instead
+        static void waitForLoad(HeldContent content)
+        {
+            Assert.True(content.entered.Wait(TimeSpan.FromSeconds(10)), "the loader never asked for the model");
         }
 
         static void waitForWorker(Loader loader)
@@ -96,14 +109,22 @@
         {
             Loader loader = new Loader();
             HeldContent content = new HeldContent();
-            request(loader, "ShipAssets", new List<string> { "Models/box" }, content);
-            // The worker is still running, held inside Load.
-            Assert.True(loader.threadActive);
+            try
+            {
+                request(loader, "ShipAssets", new List<string> { "Models/box" }, content);
+                waitForLoad(content);
+                // The worker is still running, held inside Load.
+                Assert.True(loader.threadActive);
 
-            // This request arrives while the first one is still blocked.
-            request(loader, "sceneAssets", new List<string>(), null);
-            // Released only after the second request is in, so that request must still be served.
-            content.release.Set();
+                // This request arrives while the first one is still blocked.
+                request(loader, "sceneAssets", new List<string>(), null);
+            }
+            finally
+            {
+                // Released only after the second request is in, so that request must still be
+                // served. A failure above releases it too, or the worker would stay blocked.
+                content.release.Set();
+            }
             waitForWorker(loader);
 
             // Batches come back in the order they were requested, and the held batch keeps its one
